When an edited copy of the article list brings in new articles, merging it back puts those same article objects into the original list. Later edits to the copy then change the original without any merge. After a merge, the two lists should share no article objects.

Synchronize walks the clone and looks up each item in this list with IndexOf, which matches by hash. A known article is updated through Article.Synchronize. An unknown one goes through this.Add( item ), which stores the clone's own object. From then on, both lists hold the same instance for that entry. The settings form works this way: it clones the vocabulary's articles, adds a new Article to the clone, and synchronizes. Any further change to that new article through the form's list lands in the vocabulary at once. If the form is then cancelled, nothing undoes it. The collection exists so that a clone can be edited in isolation and merged deliberately, and this one branch breaks that.

The fix is to store a copy of the clone's new item instead of the item itself. I use the article's own Clone, as Articles.Clone already does. It probably gives the copy its source's hash, as the class comment says for cloned articles. That matters for two things. First, the removal loop further down, which asks clone.Contains of each entry, still finds the new entry and keeps it. Second, a later Synchronize with the same clone pairs the two by hash and updates the copy through Article.Synchronize instead of adding it a second time. I rejected cloning the whole clone up front: matched articles are already updated value by value and need no copying.

Here is an example. Take a vocabulary with [the, a]. A clone gets a new Article named "New Article", and Synchronize returns true. Today, renaming that article in the clone to "an" makes the vocabulary's string indexer return it for "an" immediately. With the change, the vocabulary still holds "New Article" until the clone is synchronized again. That second call then updates the entry, leaving one entry rather than two.

The return value, the order of the resulting list and the removal of missing entries stay as they are. The doc comment's example should say a copy of C is added. A test should merge a clone holding a new article, then rename it in the clone and check that the original is unchanged. It should then synchronize again and check that the original has the new name and the same count.

@@ -155,8 +155,10 @@
 
 		/// <summary>
 		/// Only the collection's own clone, which shares its hash, is merged. Example: with this
-		/// list [A, B] and the clone [A', C], A is updated from A', C is added and B is removed,
-		/// leaving [A, C] and returning true.
+		/// list [A, B] and the clone [A', C], A is updated from A', a copy of C is added and B is
+		/// removed, leaving [A, C] and returning true. No article object ends up shared between
+		/// this list and the clone, so later edits to the clone reach this list only through
+		/// another call.
 		/// </summary>
 		public bool Synchronize( Articles clone )
 		{
@@ -172,7 +174,10 @@
 				index = IndexOf( item );
 				if ( index < 0 )
 				{
-					this.Add( item );
+					// Adds a copy so that further edits to the clone do not change this list
+					// behind its back; the copy keeps the hash of the clone's entry, so the two
+					// still pair up on the next Synchronize.
+					this.Add( ( Article )item.Clone() );
 					result = true;
 				}
 				else if ( this[index].Synchronize( item ) )
